The boolean editor exposes IsDirty and UndoValue, but neither works: IsDirty stays false after the user toggles the box, and UndoValue does nothing. A host form therefore cannot tell an edited field from an untouched one or take an edit back.

Treat whatever code puts in the editor, through CurrentValue or the empty, init and default show methods, as the loaded value. IsDirty should say whether the box now differs from it, and UndoValue should restore it. Hosts also need an event, ControlEditorDirtyChanged, raised whenever that answer flips. Existing value events must keep firing as they do.

IsDirty is a getter over the _IsDirty field, and that field is declared with no initial value. None of the places that move the check state ever assigns it: not the CurrentValue setter, not the three Show methods, not the value-changed handler. The property therefore answers false whatever happens to the box. UndoValue is in a similar state, with an empty body, so a caller that invokes it gets silence instead of a restored value. Both members look usable from outside, which is worse than their being absent.

The cause is the same for both. The editor remembers nothing about where its value came from. It knows InitValue and DefaultValue, but those are candidates for display, not a record of what was displayed, and a value arriving through CurrentValue leaves no trace at all beyond the check state itself. Once the user clicks, the earlier state is gone. So the missing piece is one remembered boolean, which I call _LoadedValue, and both members can be expressed in terms of it.

The main decision is what counts as loading. I take every assignment through CurrentValue, ShowInitValue, ShowDefaultValue or ShowEmptyValue as the program saying what the field holds, and every other change of the check state as an edit. A click lands in the second group because it reaches the control without passing through any of those members. The same goes for code that writes Checked directly, which bypasses the editor's own surface; I am content to call that an edit.

CurrentValue is the debatable one, since a host could also use its setter to push a computed value. Loading a stored record through it is probably the commoner use, and marking every freshly loaded true as dirty would make the property useless for deciding whether to save. The choice also means that a host which only ever writes through these members goes on seeing false from IsDirty, just as it does at present.

That setter has a trap. It returns early when the box already shows the requested value, which is right for the display but wrong for bookkeeping. Suppose false is loaded, the user ticks the box, and the host then moves to another record whose value is true. At present the setter compares true with true and returns. If I kept that return untouched, the editor would stay dirty against the first record, and an undo would write the first record's false into the second. So the equal branch has to store the loaded value and re-evaluate the dirty state before it returns.

There is a cost to this. If a subscriber to ControlEditorValueChanged echoes the new value straight back into CurrentValue, the echo is taken as a load and the edit immediately looks clean. Whether any host does that still has to be checked. I prefer this risk to the stale record case, because an undo that brings back a value from a different record damages data, while an echo is an odd pattern that its owner can drop.

For IsDirty itself I could skip the field and compare Checked with the loaded value inside the getter. That is shorter, but it cannot tell a host when the answer changes, and the answer can change without any value event: in the record example above, the box stays ticked while the state goes from dirty to clean. A form that enables a save or undo button needs to hear about that moment. Keeping the last answer in _IsDirty lets UpdateDirty compare the old and new answers and raise ControlEditorDirtyChanged only on a real flip.

The new event follows the pattern of its neighbours: a private backing delegate that starts empty, so it can be invoked without a null check, and explicit add and remove accessors under the same category attribute. It carries plain EventArgs, as ControlEditorEnter does by its handler type, since the receiver can read IsDirty from the sender. I put it on this class alone; the editor interfaces are declared elsewhere, and widening them would oblige every other implementer to follow.

Order matters in the value-changed handler. The caption is set first and stays first. Then I update the dirty state, and only after that do I invoke ControlEditorValueChangedHandler, so a subscriber that reads IsDirty while handling the value change gets the answer for the new value and not the previous one. The consequence is that the dirty event precedes the value event for the same click. The value event itself keeps its argument, built from EditValue at the moment of the call.

LoadCheckState stores the loaded value before it touches Checked, for the same reason. If it did so afterwards, the handler would run in between, compare the new check state with the old loaded value, and announce a dirty state that vanishes a moment later. It calls UpdateDirty once more at the end, because assigning an unchanged Checked presumably raises nothing, and then the handler would not have run. When the handler did run, the second call finds the answer unchanged and stays quiet.

UndoValue then becomes a reload of the loaded value. I do not guard it with IsDirty, because restoring a value that is already showing is harmless, and a guard would only add another way for the two to disagree. Repeating an undo does nothing further; it does not alternate between two states. ControlEditorValueChanged fires for an undo that really changes the box, which is what a host mirroring the value needs.

Take a concrete run. The host sets CurrentValue to false and the user ticks the box. Under the present lines IsDirty is false, and UndoValue leaves the box ticked. Under the new ones _LoadedValue is false and Checked is true, so IsDirty is true and ControlEditorDirtyChanged has fired once. UndoValue then sets the box to false, the value event carries false, the dirty event fires a second time, and IsDirty is false. If the user unticks the box by hand instead, the result is the same, because the comparison is with the value and not with a count of clicks.

Two less common cases deserve a thought. In a radio group, ticking one editor probably unticks a sibling without the sibling's own setter being involved, so both turn dirty, which is correct since both values changed; undoing each one should bring the group back. And if some listener on the control cancels a change while a value is being loaded, the box differs from the loaded value and the editor reports itself dirty. That is an honest description of what is on screen.

Tests should pin down the click, undo and second undo sequence with the number of events of each kind, and the record case in which CurrentValue receives the value already showing and the editor turns clean without a value event. Each Show method needs a check that it leaves the editor clean after an edit. One test should read IsDirty from inside a ControlEditorValueChanged subscriber, because that ordering is easy to break later. These tests probably have to call Init first, since the handler needs to be attached.

@@ -5,6 +5,9 @@
  * BooleanEditorOptions object, whose true and false captions are shown as the check state changes
  * and whose group index can join several editors into a radio group. InitValue and DefaultValue
  * are only stored until ShowInitValue or ShowDefaultValue copies them into the check state.
+ * A value placed through CurrentValue or one of the Show* methods becomes the loaded value:
+ * IsDirty tells whether the check state differs from it, ControlEditorDirtyChanged reports each
+ * flip of that answer, and UndoValue goes back to it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,14 @@
         #region - Declaration -
         private bool _InitValue;
         private bool _DefaultValue;
+        /// <summary>
+        /// The value last placed by code, as opposed to edited by the user. A new editor is
+        /// unchecked, so it starts as false.
+        /// </summary>
+        private bool _LoadedValue;
+        /// <summary>
+        /// The last answer worked out by UpdateDirty, kept so that only real flips are reported.
+        /// </summary>
         private bool _IsDirty;
 
         #region "对象" ------------------------------------------------
@@ -53,8 +64,15 @@
             get { return this.Checked; }
             set 
             {
-                if ((bool)this.Checked == value) return;
-                this.Checked = value;
+                if ((bool)this.Checked == value)
+                {
+                    // Nothing changes on screen, but an edit that happens to match the newly
+                    // loaded value no longer counts as one.
+                    this._LoadedValue = value;
+                    this.UpdateDirty();
+                    return;
+                }
+                this.LoadCheckState(value);
             }
         }
         #endregion
@@ -86,6 +104,21 @@
         }
         #endregion
 
+        #region ControlEditorDirtyChanged 成员
+        private EventHandler ControlEditorDirtyChangedHandler = delegate { };
+        /// <summary>
+        /// Raised when IsDirty turns from false to true or back. It can fire without a value
+        /// change, when the value already shown is loaded again through CurrentValue.
+        /// </summary>
+        [Category("Book.General")]
+        [Browsable(true)]
+        public event EventHandler ControlEditorDirtyChanged
+        {
+            add { ControlEditorDirtyChangedHandler += value; }
+            remove { ControlEditorDirtyChangedHandler -= value; }
+        }
+        #endregion
+
         #region ControlEditorEnter 成员
         private EventHandler ControlEditorEnterHandler = delegate { };
         [Category("Book.General")]
@@ -110,6 +143,10 @@
         #endregion
 
         #region - Properties -
+        /// <summary>
+        /// True while the check state differs from the value last loaded through CurrentValue or
+        /// one of the Show* methods; changing the box back by hand makes it false again.
+        /// </summary>
         [Category("Book.General")]
         [Browsable(false)]
         public virtual bool IsDirty { get { return _IsDirty; } }
@@ -154,7 +191,22 @@
             // Swaps the visible text to TrueCaption or FalseCaption for the new state before
             // subscribers are told of the change.
             this.Properties.Caption = (bool)this.Checked ? this._Options.TrueCaption : this._Options.FalseCaption;
+            // Comes first so that subscribers reading IsDirty see the answer for the new value.
+            this.UpdateDirty();
             this.ControlEditorValueChangedHandler(this, new ControlEditorValueChangedArgs<bool>((bool)this.EditValue));
+        }
+
+        /// <summary>
+        /// Compares the check state with the loaded value and reports the result only when it
+        /// differs from the previous one.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            bool isDirty = (bool)this.Checked != this._LoadedValue;
+            if (isDirty == this._IsDirty) return;
+
+            this._IsDirty = isDirty;
+            this.ControlEditorDirtyChangedHandler(this, new EventArgs());
         }
 
         private void OnEditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -224,22 +276,39 @@
         /// </summary>
         public virtual void ShowEmptyValue()
         {
-            this.Checked = false;
+            this.LoadCheckState(false);
         }
 
         public virtual void ShowInitValue()
         {
-            this.Checked = this.InitValue;
+            this.LoadCheckState(this.InitValue);
         }
 
         public virtual void ShowDefaultValue()
         {
-            this.Checked = this.DefaultValue;
-        }
-
+            this.LoadCheckState(this.DefaultValue);
+        }
+
+        /// <summary>
+        /// Goes back to the value last loaded, however often the box was toggled since. Calling it
+        /// again has no further effect.
+        /// </summary>
         public virtual void UndoValue()
         {
-
+            this.LoadCheckState(this._LoadedValue);
+        }
+
+        /// <summary>
+        /// Shows a value that comes from code and makes it the one IsDirty and UndoValue refer to.
+        /// </summary>
+        private void LoadCheckState(bool pValue)
+        {
+            // Stored before the check state moves, so the value-changed handler does not take the
+            // load for an edit.
+            this._LoadedValue = pValue;
+            this.Checked = pValue;
+            // Still needed when the box already showed pValue and no change was raised.
+            this.UpdateDirty();
         }
         #endregion
 
